The red-dot check for a story chapter buries its actual rule under nested conditions. It also fetches a level definition that nothing uses. The handling of the server's read list is nested inside the initialization callback in the same way, and the two story events repeat the same "call it if anyone listens" code.

Simplify this so the rule for one dialog can be read in one place and the repetition is gone. Red dots, read records, event timing and the public members must stay as they are; the only work that disappears is the unused level definition lookup.

The core of the problem is IsChapterRed. It walks the dialogs of a chapter, and inside the loop it tests unlockType, unpacks three unlock parameters, fetches a level definition, asks whether the level is passed, asks whether the story is read, and only then returns true. The question being asked is small: is there a dialog here that deserves a dot? The answer sits three levels deep, mixed with the iteration that looks for it.

The local duplicateLevelDefinition makes this harder to follow. It is assigned from DuplicateDefined and never read again, so a reader stops to look for its purpose and finds none. The pass check takes instanceTypeId, the order byte and level directly, and the read check takes def.id. Nothing in the decision depends on the definition, and the lookup is repeated for each dialog of unlock type 1 the loop reaches.

I split the loop from the rule. The chapter method keeps its index loop and asks one question per entry, while a private IsDialogRed holds the conditions for a single DialogPlaybackDefinition. Once the rule is its own method, the unlock type test becomes an early return and the remaining lines sit at one level. The result is the pass state combined with the story being unread.

I keep the order of the checks inside the rule. The pass state is asked first, and the read record only if the level is passed, exactly as the short-circuit does today. Asking the read record first might be cheaper, but that is a tuning question and I have no evidence for it. The three parameters are also still read only after the unlock type is known to be 1, which matters because other types may well carry fewer parameters.

Take a chapter with three dialogs. The first has unlockType 2. The second has unlockType 1, parameters 3, 1, 5, a passed level and a read story. The third has unlockType 1, parameters 3, 1, 6, a passed level and an unread story. Today the first fails the type test, the second fetches a definition and fails the read test, and the third fetches another definition and returns true. Afterwards IsDialogRed gives false, false and true, so the chapter is still red, with two fewer lookups.

If the third level is not passed, the present inner condition is false for every entry, the loop runs out and the method returns false. The new rule gives false three times and the loop ends the same way. An empty chapter also still falls through to the final return. The early exit on the first red dialog stays, so later entries are not examined once the answer is known.

Dropping the lookup is the one step that is not purely a rearrangement. If GetLevelDefinition throws for an unknown level, or loads its table on first use, that effect no longer happens from here. It is probably a plain table read, but its body should be checked before this lands. A red-dot query should not rely on such a side effect in any case, since the value is discarded.

I considered replacing both loops with a predicate call on the list, which would be shorter still. I prefer the plain loops: they match the surrounding style, add no new delegate type, and need no assumption about what GetDefinitionList returns beyond the Count and indexer already used. In IsRed the only awkward part is the comparison of a bool with true, so that comparison is all I remove there.

The initialization callback has a milder form of the same nesting. It checks HaveReadStroy for null, indexes the same key again to convert it, loops over the result, and finally dispatches completion. The important property is that completion fires whether or not a list arrives, and today a comment has to point that out from just above the branch. With the list handling moved to AddReadStories, the callback is two statements and the unconditional dispatch is plain to see.

That helper needs an early return when the list is missing, and this is where a careless version would go wrong. Returning early inside the callback itself would skip the dispatch and leave listeners waiting. Because the return belongs to the helper, control comes back to the callback and DispatchInitializeComplete still runs. If the server sends 7 and 9, both are added before the dispatch; if it sends nothing, none are added and the dispatch happens all the same. The comment about both paths moves along with the check.

AddReadStories goes through the static storyHandler field when the response arrives, just as the callback does now. I do not pass the handler in or capture it earlier, because that would change which instance receives the records if the field were replaced while the request is outstanding. Reading the server field once into a local is safe, as the null test and the conversion then look at the same value.

The two dispatch methods have identical bodies apart from the event they name. A small private Dispatch taking an Action covers both. Passing the field hands over its current value, so a null field still means nothing is called, and with subscribers they are all invoked in their usual order. An exception from a subscriber still propagates. I keep DispatchInitializeComplete and DispatchFirstReadStoryFinsh as public methods, since other code may call them.

Callers should need no attention. The notify handler and the story tab subscribe to OnFirstReadStoryFinsh and ask IsRed and IsChapterRed for their dots, and those members keep their names, signatures and meaning. All three helpers are private. I leave the request names and the payload key alone, because the server depends on them.

Tests should pin the rule as a small table: a type other than 1, an unpassed level, a passed and read story, and a passed and unread one, with only the last giving a dot. A chapter mixing these should be red exactly when it holds one such dialog. For initialization, one case with a read list and one without should each see completion dispatched once, with the records already in place in the first. Dispatching either event with no subscribers should do nothing.

@@ -43,21 +43,28 @@
             storyHandler.Initialize();
             Action<SpRpcResult> successFunc = (SpRpcResult result) =>
             {
-                // When the server sends no read list, nothing is marked but completion is still
-                // dispatched, so listeners fire on both paths.
-                if (result.Data["HaveReadStroy"] != null)
-                {
-                    uint[] records = SpUtil.ToUintArray(result.Data["HaveReadStroy"]);
-                    foreach (var item in records)
-                    {
-                        storyHandler.AddReadStory(item);
-                    }
-                }
-
-
+                AddReadStories(result);
                 DispatchInitializeComplete();
             };
             SocketConnection.SendAsyncDiscRetry("c4145", null, successFunc, null);
+        }
+
+        /// <summary>
+        /// Marks every story in the server's read list. When the server sends no list, nothing is
+        /// marked; the caller still dispatches completion, so listeners fire on both paths.
+        /// </summary>
+        private static void AddReadStories(SpRpcResult result)
+        {
+            var readList = result.Data["HaveReadStroy"];
+            if (readList == null)
+            {
+                return;
+            }
+
+            foreach (uint id in SpUtil.ToUintArray(readList))
+            {
+                storyHandler.AddReadStory(id);
+            }
         }
 
         public static bool IsStoryRead(uint dialogPlayBackId)
@@ -72,23 +79,34 @@
             var dialogPlaybackList = DialogPlaybackDefined.GetInstance().GetDefinitionList(chapterId);
             for (int i = 0; i < dialogPlaybackList.Count; i++)
             {
-                DialogPlaybackDefinition def = dialogPlaybackList[i];
-                if (def.unlockType == 1)
+                if (IsDialogRed(dialogPlaybackList[i]))
                 {
-                    List<uint> lockParam = def.unlockParams;
-                    uint instanceTypeId = lockParam[0];
-                    byte InstanceOrder = (byte)lockParam[1];
-                    uint level = lockParam[2];
-                    DuplicateLevelDefinition duplicateLevelDefinition = DuplicateDefined.GetInstance().GetLevelDefinition(instanceTypeId, level);
-                    bool isInstancePass = DuplicateManager.adventureHandler.GetLevelIsPass(instanceTypeId, InstanceOrder, level);
-                    if (isInstancePass && IsStoryRead(def.id) == false)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// A dialog is red when it is unlocked by a level (unlockType 1), that level is passed and
+        /// the story is still unread. Other unlock types never turn red.
+        /// </summary>
+        private static bool IsDialogRed(DialogPlaybackDefinition def)
+        {
+            if (def.unlockType != 1)
+            {
+                return false;
+            }
+
+            // unlockParams holds the instance type id, the instance order and the level.
+            List<uint> lockParam = def.unlockParams;
+            uint instanceTypeId = lockParam[0];
+            byte instanceOrder = (byte)lockParam[1];
+            uint level = lockParam[2];
+            bool isInstancePass = DuplicateManager.adventureHandler.GetLevelIsPass(instanceTypeId, instanceOrder, level);
+            return isInstancePass && !IsStoryRead(def.id);
+        }
+
         //是否显示红点
         public static bool IsRed()
         {
@@ -96,7 +114,7 @@
             List<uint> idList = DialogPlaybackDefined.GetInstance().GetChapters();
             foreach (var id in idList)
             {
-                if (IsChapterRed(id) == true)
+                if (IsChapterRed(id))
                 {
                     return true;
                 }
@@ -106,18 +124,24 @@
 
         public static void DispatchInitializeComplete()
         {
-            if (OnInitializeComplete != null)
-            {
-                OnInitializeComplete();
-            }
+            Dispatch(OnInitializeComplete);
         }
         public static void DispatchFirstReadStoryFinsh()
         {
-            if (OnFirstReadStoryFinsh != null)
+            Dispatch(OnFirstReadStoryFinsh);
+        }
+
+        /// <summary>
+        /// Invokes the handler; a null handler means nobody is subscribed and is skipped.
+        /// </summary>
+        private static void Dispatch(Action handler)
+        {
+            if (handler != null)
             {
-                OnFirstReadStoryFinsh();
+                handler();
             }
         }
+
         //领剧情列表奖励
         public static void ReqFirstReadStoryFinsh(uint dialogPlaybackId)
         {
